The About dialog has no buttons. It can only be dismissed with the title bar's close box, and neither Enter nor Escape closes it. It also gives no easy way to pass version details on, even though its text points users to email support. The version label cannot be selected, so users have to retype it.

The dialog should have a button row at the bottom. One button closes it, and Enter or Escape should also close it. The other button copies the product, version, copyright lines, operating system and runtime to the clipboard for a support message.

The constructor builds everything by hand. Each create method places its control from the screen-derived `margin`, from the client size, or from the edges of controls made earlier. The last control is `textBoxDescription`. It starts at `calberexLogo.Bottom + 3 * margin` and is given the height `ClientSize.Height - calberexLogo.Bottom - 4 * margin`, so it ends exactly one margin above the bottom of the client area. That leaves no room for anything else, and the form has no buttons at all. No `AcceptButton` or `CancelButton` is set, so pressing Enter or Escape does nothing. With `MinimizeBox` and `MaximizeBox` off, the title bar close box is the only way out.

The second gap comes from the description text, which asks users to email technical support. A useful support message needs the version, and that lives in `labelVersion`. A label cannot be selected or copied, so users have to read it off and retype it. They would also have to work out on their own which operating system and runtime they are using.

I want one button row in the bottom-right corner. An OK button closes the dialog. A "Copy Details" button to its left puts a short block of text on the clipboard. The row has to be laid out before the description box, because the box now needs to stop above the buttons rather than one margin above the client bottom. So the constructor calls a new `createButtons` just before `createDescriptionTextBox`. The text box height then comes from `buttonOk.Top`. This keeps the file's rule that each control is sized from things created earlier.

The button size follows the same screen-relative approach as everything else. The width is a fifth of the client width and the height is three margins. With the client width of 560 that the existing comments use and a margin of 10 (from 1080 screen height), each button is 112x30. OK sits at `ClientSize.Width - margin - w`, one margin from the right edge and one margin from the bottom. Copy sits one margin to the left of OK on the same row. I could have chosen a fixed pixel size like the 50 and 25 used for the label heights. But the margins here already scale with the screen, and a button three margins tall keeps the row in proportion on larger displays.

Here is what changes for the text box. Today its height is `ClientSize.Height - calberexLogo.Bottom - 4 * margin` and its bottom is `ClientSize.Height - margin`. The new height is `buttonOk.Top - textBoxDescription.Top - margin`. With `buttonOk.Top = ClientSize.Height - 4 * margin`, that works out to `ClientSize.Height - calberexLogo.Bottom - 8 * margin`. So the box gets exactly four margins shorter, which is 40 pixels at margin 10: one button height (three margins) plus one margin of spacing. The top edge and width stay as they are. The comment above the size currently says it fills the space to one margin above the bottom. That is no longer true, so it has to describe the new bottom edge.

For closing, I set `AcceptButton` and `CancelButton` to the OK button and give it a Click handler that calls `Close()`. I considered relying only on a button `DialogResult`. That only closes a form shown with `ShowDialog`. The main form creates the dialog with `new AboutForm()`, and I have not confirmed whether it then shows it modally or not. Calling `Close()` from the handler works either way. Escape goes through `CancelButton`, which performs a click on the OK button, and Enter goes through `AcceptButton`, so all three paths end in the same handler. I also set `ActiveControl` to the OK button. OK is created first, so it comes first in tab order anyway, but being explicit means a quick Enter closes the dialog. If the user tabs to Copy and presses Enter, the focused button takes priority and copies, which is what they would expect.

The copied text should be the same whatever the caller does, so I build it in one place, a public read-only `DetailsText` property. It joins these lines with `Environment.NewLine`: the product label text, the version label text, the two copyright label texts, an operating system line from `Environment.OSVersion`, and a runtime line from `Environment.Version` with "(64-bit)" or "(32-bit)" from `Environment.Is64BitProcess`. The first four come from the labels rather than from repeated literals, so if the `VERSION` constant or a copyright string changes, the clipboard text follows it. Making the property public also gives the existing test class something to check directly, without touching the clipboard.

Take version 1.1.1 as an example. Today a user can copy nothing from the dialog. With the new button, the clipboard receives six lines. The first is the product name. The second is "Version 1.1.1". The next two are the two copyright lines. The fifth starts with "Operating system: " followed by whatever `Environment.OSVersion` reports, and the last starts with "Runtime: " followed by the runtime version and the bitness.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An unhandled exception from a button click in an About box would be far out of proportion. So the handler catches that one exception type and shows a warning with the form's own title, asking the user to try again. That needs `System.Runtime.InteropServices` as a new import. I am not catching broader exception types. Other failures would point to a real defect and should stay visible.

I also considered briefly changing the button caption to "Copied" as confirmation. Doing that properly needs a timer to restore the caption. That is more machinery than this feature warrants, and the clipboard contents are easy to check by pasting. So the button just copies.

None of this changes how the dialog is constructed from outside. The constructor still takes no arguments, and every existing control keeps its position and size except the description box, which only loses height at the bottom. Constructing the form does not touch the clipboard, so the test that creates the form in a `using` block keeps working. Clipboard access only happens inside the click handler, which needs an STA thread. That is the case for a WinForms UI thread but probably not for a test runner, so tests should check `DetailsText` rather than click the button.

A test should pin down a few things. Both buttons exist and sit inside the client area. OK is at the bottom-right and Copy is to its left on the same row. The description box's bottom is exactly one margin above the buttons' top. `AcceptButton` and `CancelButton` are both the OK button. `DetailsText` starts with the product and version lines and contains the version constant's text. A test can also call `PerformClick` on OK and check that the form ends up closed or disposed.

One edge case is a very small primary screen, where the fixed 50 and 25 label heights take a larger share of the client height. The text box was already at risk there, and now it ends four margins higher. I am leaving that as it is. The dialog already assumes a reasonably sized display, and guarding it would be a separate layout change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HighSpeedDataAnalyzer
@@ -20,6 +21,8 @@
         private PictureBox calberexLogo;
         private Label labelCalberexCopyright;
         private TextBox textBoxDescription;
+        private Button buttonOk;
+        private Button buttonCopy;
 
         private int top;
         private int margin;
@@ -49,7 +52,32 @@
             createDravevioCopyrightLabel();
             createCalberexLogo();
             createCalberexCopyrightLabel();
+            // The button row is laid out before the description so the description can stop
+            // above it.
+            createButtons();
             createDescriptionTextBox();
+        }
+
+        /// <summary>
+        /// The text placed on the clipboard by the Copy Details button: the product, version and
+        /// copyright lines shown in the dialog, followed by the operating system and runtime, one
+        /// item per line.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    labelProduct.Text,
+                    labelVersion.Text,
+                    labelDravevioCopyright.Text,
+                    labelCalberexCopyright.Text,
+                    "Operating system: " + Environment.OSVersion,
+                    "Runtime: " + Environment.Version +
+                        (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)")
+                });
+            }
         }
 
         private void createProductLabel()
@@ -146,11 +174,11 @@
             textBoxDescription.Multiline = true;
             textBoxDescription.ReadOnly = true;
             textBoxDescription.ScrollBars = ScrollBars.Both;
-            // Fills the remaining client height below the second logo, leaving one margin at the
-            // bottom.
+            // Fills the remaining client height below the second logo, leaving one margin above
+            // the button row.
             textBoxDescription.Size = new Size(
                 ClientSize.Width - 2 * margin,
-                ClientSize.Height - calberexLogo.Bottom - 4 * margin);
+                buttonOk.Top - textBoxDescription.Top - margin);
             textBoxDescription.TabStop = false;
             textBoxDescription.Text =
                 "Angular Domain Analysis Module (ADAM) was developed in a joint effort by Northbrook " +
@@ -160,5 +188,54 @@
                 "ADAM software is protected by international copyright laws.\r\n" +
                 "For technical assistance, please email support@calberex.example.";
         }
+
+        private void createButtons()
+        {
+            // Both buttons share one row in the bottom-right corner. Width is a fifth of the
+            // client width and height is three margins. For example, 560 and a margin of 10 give
+            // 112x30.
+            int w = (int)(0.2 * ClientSize.Width);
+            int h = 3 * margin;
+
+            buttonOk = new Button();
+            buttonOk.Parent = this;
+            buttonOk.Text = "OK";
+            buttonOk.Size = new Size(w, h);
+            buttonOk.Location = new Point(ClientSize.Width - margin - w, ClientSize.Height - margin - h);
+            buttonOk.Click += onOkClick;
+
+            buttonCopy = new Button();
+            buttonCopy.Parent = this;
+            buttonCopy.Text = "Copy Details";
+            buttonCopy.Size = new Size(w, h);
+            buttonCopy.Location = new Point(buttonOk.Left - margin - w, buttonOk.Top);
+            buttonCopy.Click += onCopyClick;
+
+            // Enter and Escape both dismiss the dialog, and OK has the focus when it opens.
+            AcceptButton = buttonOk;
+            CancelButton = buttonOk;
+            ActiveControl = buttonOk;
+        }
+
+        private void onOkClick(object sender, EventArgs e)
+        {
+            // Close works whether the dialog was shown modally or not.
+            Close();
+        }
+
+        private void onCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+            }
+            catch (ExternalException)
+            {
+                // Another application is holding the clipboard open.
+                MessageBox.Show(this,
+                    "The clipboard is in use by another application. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
